Scripts that drive the supply can trigger a measurement with "Sample", but every command answers "1", so the power a load draws has to be worked out separately from each rail's voltage and current. Let scripts ask for it directly. PowerVPP, PowerVPN and PowerVCC should answer with the watts on that rail from the last sample, and PowerTotal with the sum of the three. Answers are positive magnitudes, rounded to at most six decimals, with a point as the decimal separator in every locale. None of them starts a measurement. "Sample" and non-executing passes keep answering "1".

The text interface of this class knows one command. get_Text compares the name with "Sample", calls tmrAcq_Tick when wrk.Execute is true, and returns "1" whatever happened. A script can therefore start an acquisition, but gets nothing measured back through this route. The voltages and currents do exist, as OOPwrRead objects pointing into the pstspwr buffer. Power is the obvious figure to want from a supply, and today a script has to fetch two readings per rail and multiply them itself.

Everything needed is already in the buffer. VPP has its voltage at byte 144 and its current at 152, VPN uses 272 and 280, and VCC uses 16 and 24. In each case the current is the double directly after the voltage, so one offset identifies a rail. The four Vmtr inputs are voltage only, so no power can be derived for them and they stay out of the total.

The other approach the code suggests is to add "Power" entries next to "Voltage" and "Current", built as further OOPwrRead objects. That class takes a double* into native memory, so a computed figure would need storage of its own, something to refresh it after each acquisition, and something to free it. It would also add children to nodes that other code walks; I know the tests look up "VPP" under Reading by name. Computing on request inside get_Text avoids stored state altogether, and the answer always matches whatever the buffer holds at that moment.

I do not want the power commands to acquire. If each one sampled, PowerVPP followed by PowerVCC would describe two different moments, and PowerTotal would not equal the sum a script had just gathered. Reading the last sample keeps the four answers consistent with each other, and the script decides when to refresh by issuing "Sample" first. The timer presumably refreshes the same buffer where it is running. The price is that a script which never samples gets whatever the buffer contains, which is acceptable because the ordinary readings point at the same bytes.

Sign needs a decision. The negative rail has a negative voltage, and its current is probably reported as negative too, but I would have to check that against the device code. If the current came back positive, a plain product would be negative and would cancel part of the total. Taking the absolute value of each product before summing makes the answer independent of that convention. It does hide the direction of flow, so the result is a magnitude, which is how the request words it.

With 5 V and 0.1 A on VPP, PowerVPP gives "1" under the present code, exactly as any other name would; it will give "0.5". Adding -5 V and -0.1 A on VPN and 3.3 V and 0.2 A on VCC, PowerTotal changes from "1" to "1.66". I format with "0.######" and the invariant culture, so a comma locale still yields a point, floating-point noise disappears beyond the sixth decimal, and small values never turn into exponent notation. Zero readings produce "0".

The wrk.Execute condition has to keep its meaning. When it is false, probably while a script is only being checked, "Sample" does nothing and returns "1", and the new commands should return the same "1" without touching the buffer. Moving the flag into an outer condition gives both behaviours, and an unknown name still falls through to "1". The names also have to be registered with BAddCmd beside "Sample". Since the offsets would otherwise be written twice, I give the three rail bases names and use them for the readings as well; 144, 272 and 16 keep their values, so every reading still points where it did.

A test should write known doubles into pstspwr at those offsets, run with Execute true, and check each rail, the total, and a negative pair for its positive result. It should repeat one case under a comma-decimal culture, and confirm that "Sample" still answers "1" and that all four names answer "1" when Execute is false.

@@ -6,8 +6,11 @@
  * It routes every control event to config handlers, subscribes to OOControl's static device and
  * master events, and checks the device once. The "Sample" command and the acquisition timer both
  * go through tmrAcq_Tick, and Dispose calls ReleaseResources before base disposal.
+ * The "PowerVPP", "PowerVPN", "PowerVCC" and "PowerTotal" commands answer with watts computed
+ * from the last sample and never start an acquisition themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -282,8 +285,12 @@
 
 				Name = "Voltage";
 
-				// Registers the command that get_Text answers.
+				// Registers the commands that get_Text answers.
 				BAddCmd("Sample");
+				BAddCmd("PowerVPP");
+				BAddCmd("PowerVPN");
+				BAddCmd("PowerVCC");
+				BAddCmd("PowerTotal");
 				
 				// контекст
 				Ctrl = new OOPwrCtrl();
@@ -307,21 +314,21 @@
 					// Each reading gets a pointer at a fixed byte offset into pstspwr; the largest
 					// is 1032 plus 8 bytes, or 1040, inside the 2061-byte buffer. The buffer must
 					// stay allocated for as long as these readings are used.
-					rdVPPV = new OOPwrRead("Voltage", "V", (double*)((byte*)pstspwr + 144));
+					rdVPPV = new OOPwrRead("Voltage", "V", (double*)((byte*)pstspwr + ofsVPP));
 					rdVPP.BAdd(rdVPPV);
-					rdVPPA = new OOPwrRead("Current", "A", (double*)((byte*)pstspwr + 152));
+					rdVPPA = new OOPwrRead("Current", "A", (double*)((byte*)pstspwr + ofsVPP + 8));
 					rdVPP.BAdd(rdVPPA);
 				rdVPN = new OOBat();
 				rdVPN.Name = "VPN";
-					rdVPNV = new OOPwrRead("Voltage", "V", (double*)((byte*)pstspwr + 272));
+					rdVPNV = new OOPwrRead("Voltage", "V", (double*)((byte*)pstspwr + ofsVPN));
 					rdVPN.BAdd(rdVPNV);
-					rdVPNA = new OOPwrRead("Current", "A", (double*)((byte*)pstspwr + 280));
+					rdVPNA = new OOPwrRead("Current", "A", (double*)((byte*)pstspwr + ofsVPN + 8));
 					rdVPN.BAdd(rdVPNA);
 				rdVCC = new OOBat();
 				rdVCC.Name = "VCC";
-					rdVCCV = new OOPwrRead("Voltage", "V", (double*)((byte*)pstspwr + 16));
+					rdVCCV = new OOPwrRead("Voltage", "V", (double*)((byte*)pstspwr + ofsVCC));
 					rdVCC.BAdd(rdVCCV);
-					rdVCCA = new OOPwrRead("Current", "A", (double*)((byte*)pstspwr + 24));
+					rdVCCA = new OOPwrRead("Current", "A", (double*)((byte*)pstspwr + ofsVCC + 8));
 					rdVCC.BAdd(rdVCCA);
 				rdVMTR = new OOBat();
 				rdVMTR.Name = "Vmtr";
@@ -501,14 +508,39 @@
 
 #region COMMAND INTERFACE
 
+		// Byte offsets of the rails in pstspwr: the voltage is a double at the offset, and the
+		// current is the double right after it.
+		private const int ofsVCC = 16;
+		private const int ofsVPP = 144;
+		private const int ofsVPN = 272;
+
+		/// <summary>
+		/// Sums the power of the given rails from the last sample, in watts. Each rail counts by
+		/// magnitude, so the negative rail never cancels a positive one.
+		/// </summary>
+		private unsafe string PowerText(params int[] rgofs) {
+			double p = 0;
+			foreach(int ofs in rgofs) {
+				double* rail = (double*)((byte*)pstspwr + ofs);
+				p += Math.Abs(rail[0] * rail[1]);
+			}
+			return p.ToString("0.######", CultureInfo.InvariantCulture);
+		}
+
         /// <summary>
-        /// Always returns "1". The "Sample" command, matched with SzEq, triggers one acquisition
-        /// only while wrk.Execute is true.
+        /// Commands, matched with SzEq, act only while wrk.Execute is true: "Sample" triggers one
+        /// acquisition, and the power commands return watts. Everything else returns "1".
         /// </summary>
         public override string get_Text(string sz) {
 			
 				// Обработчик команды для OOPWR
-				if(wrk.Execute && SzEq(sz, "Sample")) tmrAcq_Tick(null, null);
+				if(wrk.Execute) {
+					if(SzEq(sz, "Sample")) tmrAcq_Tick(null, null);
+					else if(SzEq(sz, "PowerVPP")) return PowerText(ofsVPP);
+					else if(SzEq(sz, "PowerVPN")) return PowerText(ofsVPN);
+					else if(SzEq(sz, "PowerVCC")) return PowerText(ofsVCC);
+					else if(SzEq(sz, "PowerTotal")) return PowerText(ofsVPP, ofsVPN, ofsVCC);
+				}
 				return "1";
 			
 		}
